The fake controller used by the web server and dashboard tests answers every asynchronous action at once with an already finished task. Because of that, no test can see what a page or endpoint does while an action is still running, such as a busy state, a double click, or a second request arriving meanwhile. Tests that wait for a call also have to poll the shared call list under its lock themselves. Tests should be able to keep chosen actions pending and let them finish on demand. They should also be able to wait for a given call with a timeout, without polling.

Right now every asynchronous member of the fake wraps its answer in Task.FromResult. OpenProfileAsync, RestProfileAsync, DeleteProfileSlotAsync, TileWindowsAsync, UpdateSettingsAsync, SendTelegramTestAsync and the rest all return a finished task in the same instant that Act records the call. The server therefore never waits on the controller. Any code path in the pages or in LocalWebServer that only runs while an action is in flight cannot be reached from a test: a disabled button, a spinner, a guard against a second click, a request that arrives before the first one has answered. The fake has Failing to turn answers into failures, but it has nothing that controls when an answer arrives.

The second gap sits next to it. Calls is a plain List that Act appends to under lock (Calls), and the summary on Calls tells readers to take the same lock. The dashboard tests do this with their own polling WaitForCallAsync helper that copies the list under the lock. Every test that needs to wait for an action triggered by a browser ends up writing that loop again. Once calls can be held pending, waiting for "the call has arrived" becomes the normal first step of such a test, so the fake should offer that wait itself.

The fake should be able to hold a member by the same name it uses in Calls (Open, Rest, DeleteSlot, Tile, UpdateSettings, TelegramTest and so on) and release it later. A held member still records its call immediately. Only the returned task waits. Recording at once matters because a test needs to see that the request reached the controller before it inspects the page and then releases. I will add a public Hold(member) and Release(member) pair, backed by a dictionary from member name to a TaskCompletionSource. Each gate is created with RunContinuationsAsynchronously, so that calling Release from the test thread does not run the server's continuation inline on that thread.

I considered two other designs. One lets a test supply a whole custom Task per member, for example a dictionary of factories. That would hand tests the job of building correct DTOs for each member, and the answers the fake already builds from Cards, Failing and DeleteResult would no longer be used. The other uses an artificial delay, which makes tests slow and timing-dependent. A gate that only delays completion keeps every existing answer exactly as it is and leaves the timing entirely to the test.

The answer is computed when the call arrives, not when it is released. Act runs first and fixes Success from Failing and the card lookup. The gate then only delays handing that value back. For Rest this means the open-card check also happens at call time. I will state this in the Hold summary, because a test that adds a member to Failing after the call but before Release will still get a success. I prefer that to re-evaluating on release: "what the controller saw when asked" is easier to reason about, and the order in Calls stays consistent with the answers.

To avoid repeating the gate lookup in a dozen members, I add two private helpers. ActAsync(member, id, success) calls Act and passes the result on. Gated<T>(member, result) looks up the gate under lock (_gates) and awaits it if one exists. Because Gated is an async method whose only await is conditional, an unheld member still gets a task that has already completed synchronously. Behaviour for every existing test is therefore the same as with Task.FromResult. Members whose answer is not an ActionResultDto call Gated directly with their existing value: DeleteProfileSlotAsync with DeleteResult, TestProfileProxyAsync with its ProxyTestResultDto, TileWindowsAsync with its TileResultDto, UpdateSettingsAsync with its settings tuple, UpdateProfileDisplayNameAsync with the Toggle result, InspectProfileHudAsync with its JSON tuple, and SendTelegramTestAsync with its (Success, "") tuple. In that last case the inferred tuple type names only its first element, Success, and it converts by identity to the declared named tuple.

Synchronous members such as DismissProfileAlert, UpdateProfileProxy, the toggles, OpenQuickSwitcher and RequestShutdown cannot be held, because they return their value directly. GetResourcesAsync records no call, so it has no name to hold by and stays as it is. The Hold summary says that synchronous members are never held, so nobody expects Hold("Dismiss") to do anything.

Hold on a member that is already held changes nothing, so calls waiting on the first gate are not orphaned. Release removes the gate and completes it, which lets every pending call of that member finish together and stops holding later calls. It returns false when the member was not held, which helps a test catch a misspelled member name. A later Hold creates a fresh gate. Dispose is empty today. It should now release every remaining gate, so that a test which forgets to release, or fails before it does, does not leave server requests hanging while the server shuts down.

For waiting, I add a public WaitForCallAsync(expectedCall, timeout). It matches the exact "Member:argument" string that Act records. Registration has to be race-free, so it shares the lock on Calls. Under that lock it first checks whether the call is already present, and returns at once if so, because a call recorded before the wait starts counts. Otherwise it adds a waiter to a list guarded by the same lock. Act, still inside its existing lock, removes every waiter whose text equals the new call and completes it. Outside the lock the method races the waiter's task against Task.Delay(timeout). On timeout it takes the lock again, drops its waiter, and checks once more whether the waiter completed in the gap before throwing. The TimeoutException message lists the calls seen so far, which is what someone reading a failed test needs.

Some examples. With no Hold, OpenProfileAsync("NC-01") today records "Open:NC-01" and returns a completed task whose ActionResultDto has Success true and message "Open NC-01". After the change the recorded text, the message and the completed task are all identical. With Hold("Open") in place, the same call still appends "Open:NC-01" at once. WaitForCallAsync("Open:NC-01", …) completes, but the returned task stays incomplete until Release("Open"), and then yields Success true with message "Open NC-01". If the test adds "Open" to Failing between the call and Release, the answer is still true, because Act already ran.

A second example: DeleteProfileSlotAsync("NC-02", true) with DeleteSlot held records "DeleteSlot:NC-02:True" right away and later answers DeleteResult, by default (true, 200, "Removed"). Existing tests that assert Assert.Single(_fake.Calls) against strings like "DeleteSlot:NC-02:" + deleteData, or "SaveSound:processFailed:" + size, see the same single entry in the same form. Nothing about the recorded text changes. The dashboard tests' own polling helper keeps working because Calls is still the same list under the same lock.

The header comment needs to mention the new wait and hold facilities, since its claim that tests "read Calls" is no longer the whole story. The other summaries stay accurate. The one on Act still describes the recorded form. The one on DeleteProfileSlotAsync still holds, because the answer is still always DeleteResult. I extend the summary on SendTelegramTestAsync to say it can be held, and document the new private helpers briefly.

A test of the fake, or a server test built on it, should pin down several things. An unheld call completes synchronously. A held call is recorded before release and stays incomplete until Release. Release returns false for a member that was not held. Dispose frees held calls. WaitForCallAsync returns at once for a call already present and throws TimeoutException with the list of calls when the expected one never comes.

@@ -2,8 +2,9 @@
  * Stands in for the game window controller. Nearly every member goes through Act, which appends
  * 'Member' or 'Member:argument' to Calls under a lock and builds an ActionResultDto from the
  * Failing set and the Cards list. Tests fill Cards, DeleteResult or Failing before starting the
- * server. They then read Calls to see which actions the pages triggered. All other answers are
- * fixed values.
+ * server. They then read Calls, or await WaitForCallAsync, to see which actions the pages
+ * triggered. Hold keeps the asynchronous members of one name pending until Release, so tests can
+ * look at a page while an action is still in flight. All other answers are fixed values.
  */
 using IxveRo.Manager.Models;
 using IxveRo.Manager.Services;
@@ -31,6 +32,68 @@
     public int BoundPort { get; set; }
     /// <summary>Members named here answer Success = false.</summary>
     public HashSet<string> Failing { get; } = new();
+    /// <summary>
+    /// One open gate per held member name; guarded by locking the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource> _gates = new();
+    /// <summary>
+    /// Tests waiting in WaitForCallAsync; guarded by the lock on Calls so a call cannot slip
+    /// between the check and the registration.
+    /// </summary>
+    private readonly List<(string Call, TaskCompletionSource Seen)> _waiters = new();
+
+    /// <summary>
+    /// Keeps every later call of an asynchronous member, named as it appears in Calls (e.g. Open,
+    /// DeleteSlot, Tile), pending until Release is called with the same name. The call is still
+    /// recorded at once and its answer, including the Failing check, is fixed at that moment;
+    /// only the returned task waits. Holding a member that is already held changes nothing.
+    /// Synchronous members such as Dismiss are never held.
+    /// </summary>
+    public void Hold(string member)
+    {
+        lock (_gates)
+        {
+            if (!_gates.ContainsKey(member))
+                _gates[member] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Lets every pending call of the member finish and stops holding later ones. Answers false
+    /// when the member was not held.
+    /// </summary>
+    public bool Release(string member)
+    {
+        TaskCompletionSource? gate;
+        lock (_gates)
+        {
+            if (!_gates.Remove(member, out gate)) return false;
+        }
+        gate.TrySetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Completes once Calls holds expectedCall, in the same 'Member:argument' form, and throws
+    /// TimeoutException when it has not appeared within the timeout. A call recorded before the
+    /// wait starts counts as well.
+    /// </summary>
+    public async Task WaitForCallAsync(string expectedCall, TimeSpan timeout)
+    {
+        var seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Calls)
+        {
+            if (Calls.Contains(expectedCall)) return;
+            _waiters.Add((expectedCall, seen));
+        }
+        if (await Task.WhenAny(seen.Task, Task.Delay(timeout)) == seen.Task) return;
+        lock (Calls)
+        {
+            _waiters.RemoveAll(w => w.Seen == seen);
+            if (seen.Task.IsCompleted) return;
+            throw new TimeoutException($"'{expectedCall}' was not called within {timeout}; calls: {string.Join(", ", Calls)}.");
+        }
+    }
 
     /// <summary>
     /// Success is false when the caller passes false or when the member is in Failing. The card is
@@ -38,8 +101,36 @@
     /// </summary>
     private ActionResultDto Act(string member, string? id = null, bool success = true)
     {
-        lock (Calls) Calls.Add(id is null ? member : member + ":" + id);
+        lock (Calls)
+        {
+            var call = id is null ? member : member + ":" + id;
+            Calls.Add(call);
+            _waiters.RemoveAll(w =>
+            {
+                if (w.Call != call) return false;
+                w.Seen.TrySetResult();
+                return true;
+            });
+        }
         return new ActionResultDto(success && !Failing.Contains(member), member + " " + id, Cards.FirstOrDefault(c => c.Id == id));
+    }
+
+    /// <summary>
+    /// Act for the asynchronous members: records and answers at once, then waits out a Hold on
+    /// the member before completing.
+    /// </summary>
+    private Task<ActionResultDto> ActAsync(string member, string? id = null, bool success = true) => Gated(member, Act(member, id, success));
+
+    /// <summary>
+    /// Hands back result straight away unless the member is held, in which case the task completes
+    /// only when Release (or Dispose) opens the gate.
+    /// </summary>
+    private async Task<T> Gated<T>(string member, T result)
+    {
+        Task? gate;
+        lock (_gates) gate = _gates.TryGetValue(member, out var held) ? held.Task : null;
+        if (gate is not null) await gate;
+        return result;
     }
 
     /// <summary>
@@ -49,19 +140,19 @@
     public ControllerStatusDto GetStatus() => new("DrameNex", "test", DashboardUrl, BoundPort, Cards.Count(c => c.IsOpen), Cards.Count,
         false, "https://game.example/", 1200, "udf", 5, "Ready", new[] { "[00:00:00] started" });
     public IReadOnlyList<ProfileCardDto> GetProfiles() => Cards.ToArray();
-    public Task<ActionResultDto> OpenProfileAsync(string id) => Task.FromResult(Act("Open", id));
-    public Task<ActionResultDto> FocusProfileAsync(string id) => Task.FromResult(Act("Focus", id));
-    public Task<ActionResultDto> ReloadProfileAsync(string id) => Task.FromResult(Act("Reload", id));
-    public Task<ActionResultDto> RestartProfileAsync(string id) => Task.FromResult(Act("Restart", id));
-    public Task<ActionResultDto> CloseProfileAsync(string id) => Task.FromResult(Act("Close", id));
+    public Task<ActionResultDto> OpenProfileAsync(string id) => ActAsync("Open", id);
+    public Task<ActionResultDto> FocusProfileAsync(string id) => ActAsync("Focus", id);
+    public Task<ActionResultDto> ReloadProfileAsync(string id) => ActAsync("Reload", id);
+    public Task<ActionResultDto> RestartProfileAsync(string id) => ActAsync("Restart", id);
+    public Task<ActionResultDto> CloseProfileAsync(string id) => ActAsync("Close", id);
     /// <summary>
     /// Rest succeeds only for a card that exists and is open; a closed or unknown id answers
     /// failure.
     /// </summary>
-    public Task<ActionResultDto> RestProfileAsync(string id) => Task.FromResult(Act("Rest", id, Cards.Any(c => c.Id == id && c.IsOpen)));
-    public Task<ActionResultDto> WakeProfileAsync(string id) => Task.FromResult(Act("Wake", id));
+    public Task<ActionResultDto> RestProfileAsync(string id) => ActAsync("Rest", id, Cards.Any(c => c.Id == id && c.IsOpen));
+    public Task<ActionResultDto> WakeProfileAsync(string id) => ActAsync("Wake", id);
     public ActionResultDto DismissProfileAlert(string id) => Act("Dismiss", id);
-    public Task<ActionResultDto> AddProfileSlotAsync() => Task.FromResult(Act("AddSlot"));
+    public Task<ActionResultDto> AddProfileSlotAsync() => ActAsync("AddSlot");
     /// <summary>
     /// The call is recorded with the delete flag, e.g. DeleteSlot:NC-01:True, but the answer is
     /// always DeleteResult, whatever Failing holds.
@@ -69,7 +160,7 @@
     public Task<(bool Success, int StatusCode, string Message)> DeleteProfileSlotAsync(string id, bool deleteProfileData)
     {
         Act("DeleteSlot", id + ":" + deleteProfileData);
-        return Task.FromResult(DeleteResult);
+        return Gated("DeleteSlot", DeleteResult);
     }
     public ProfileProxyDto? GetProfileProxy(string id) => Cards.FirstOrDefault(c => c.Id == id)?.Proxy;
     public (bool Success, string? Message, ProfileProxyDto? Data) UpdateProfileProxy(string id, ProxyUpdateRequest request)
@@ -86,7 +177,7 @@
     public Task<ProxyTestResultDto> TestProfileProxyAsync(string id, ProxyUpdateRequest? draft)
     {
         Act("TestProxy", id + ":" + draft?.Host);
-        return Task.FromResult(new ProxyTestResultDto(false, "", 0, "no upstream", GetProfileProxy(id)!));
+        return Gated("TestProxy", new ProxyTestResultDto(false, "", 0, "no upstream", GetProfileProxy(id)!));
     }
     /// <summary>
     /// Raises QuickSwitcherRequested before the call is recorded.
@@ -96,17 +187,17 @@
         QuickSwitcherRequested?.Invoke(this, EventArgs.Empty);
         return Act("QuickSwitch");
     }
-    public Task<ActionResultDto> OpenAllAsync() => Task.FromResult(Act("OpenAll"));
-    public Task<ActionResultDto> CloseAllAsync() => Task.FromResult(Act("CloseAll"));
-    public Task<ActionResultDto> RestAllAsync() => Task.FromResult(Act("RestAll"));
-    public Task<ActionResultDto> WakeAllAsync() => Task.FromResult(Act("WakeAll"));
-    public Task<ActionResultDto> ReconnectChromeWindowsAsync() => Task.FromResult(Act("Reconnect"));
+    public Task<ActionResultDto> OpenAllAsync() => ActAsync("OpenAll");
+    public Task<ActionResultDto> CloseAllAsync() => ActAsync("CloseAll");
+    public Task<ActionResultDto> RestAllAsync() => ActAsync("RestAll");
+    public Task<ActionResultDto> WakeAllAsync() => ActAsync("WakeAll");
+    public Task<ActionResultDto> ReconnectChromeWindowsAsync() => ActAsync("Reconnect");
     public Task<TileResultDto> TileWindowsAsync()
     {
         Act("Tile");
-        return Task.FromResult(new TileResultDto(Cards.Count(c => c.IsOpen), 640, 360, false, null));
-    }
-    public Task<ActionResultDto> ApplyWindowPresetToAllAsync(string preset) => Task.FromResult(Act("Preset", preset));
+        return Gated("Tile", new TileResultDto(Cards.Count(c => c.IsOpen), 640, 360, false, null));
+    }
+    public Task<ActionResultDto> ApplyWindowPresetToAllAsync(string preset) => ActAsync("Preset", preset);
     public Task<ResourceMetricsDto> GetResourcesAsync() => Task.FromResult(new ResourceMetricsDto("Idle", false, null, null, null, null,
         "Idle", "N/A", null, 0, 0, 0, new ProcessKindSummary(0, 0, 0, 0, 0), 0, "Idle", DateTime.UtcNow));
     /// <summary>
@@ -121,10 +212,10 @@
         // UpdateSettings:NC-02=False, which is the shape the settings test waits for. A null map
         // records an empty list.
         Act("UpdateSettings", string.Join(",", (request.ProfileHealthAlerts ?? new()).Select(kv => kv.Key + "=" + kv.Value)));
-        return Task.FromResult<(bool, string?, SettingsDto?)>((true, null, GetSettings()));
+        return Gated<(bool, string?, SettingsDto?)>("UpdateSettings", (true, null, GetSettings()));
     }
     public Task<(bool Success, string? Message, ProfileCardDto? Data)> UpdateProfileDisplayNameAsync(string id, string displayName)
-        => Task.FromResult(Toggle("Rename", id, displayName));
+        => Gated("Rename", Toggle("Rename", id, displayName));
     public (bool Success, string? Message, ProfileCardDto? Data) UpdateProfileHealthAlert(string id, bool enabled) => Toggle("HealthAlert", id, enabled);
     public (bool Success, string? Message, ProfileCardDto? Data) UpdateProfileAutoRest(string id, bool enabled) => Toggle("AutoRest", id, enabled);
     public (bool Success, string? Message, ProfileCardDto? Data) UpdateProfileDeathAlert(string id, bool enabled) => Toggle("DeathAlert", id, enabled);
@@ -143,7 +234,7 @@
     {
         Act("InspectHud", id);
         // Answers the same small JSON payload for any id.
-        return Task.FromResult<(bool, string?, string?)>((true, null, "{\"texts\":[]}"));
+        return Gated<(bool, string?, string?)>("InspectHud", (true, null, "{\"texts\":[]}"));
     }
     public Dictionary<string, bool> GetCustomSoundAvailability() => new() { ["processFailed"] = false };
     public (bool Success, string Message) SaveCustomSound(string kind, byte[] bytes)
@@ -170,9 +261,10 @@
         return (true, "", GetTelegramStatus());
     }
     /// <summary>
-    /// Success follows Failing through Act, and the message is always empty.
-    /// </summary>
-    public Task<(bool Success, string Message)> SendTelegramTestAsync() => Task.FromResult((Act("TelegramTest").Success, ""));
+    /// Success follows Failing through Act, and the message is always empty. Like the other
+    /// asynchronous members it stays pending while TelegramTest is held.
+    /// </summary>
+    public Task<(bool Success, string Message)> SendTelegramTestAsync() => Gated("TelegramTest", (Act("TelegramTest").Success, ""));
     public event EventHandler? ShutdownRequested;
     public event EventHandler? QuickSwitcherRequested;
     /// <summary>
@@ -183,5 +275,17 @@
         Act("Shutdown");
         ShutdownRequested?.Invoke(this, EventArgs.Empty);
     }
-    public void Dispose() { }
+    /// <summary>
+    /// Releases every member still held, so no request to the server is left hanging.
+    /// </summary>
+    public void Dispose()
+    {
+        TaskCompletionSource[] gates;
+        lock (_gates)
+        {
+            gates = _gates.Values.ToArray();
+            _gates.Clear();
+        }
+        foreach (var gate in gates) gate.TrySetResult();
+    }
 }
